The parts bag only ever lists stacks in the order they arrived. A new stack always goes to the end, so a high-grade part picked up late sits behind everything else, and stacks of one part can be scattered.

Callers should be able to ask for the bag in grade order: highest grade first, stacks of the same part together, staying so as parts come in. Listeners should be told to reload when it is turned on. It is off by default, and the choice itself is not saved. Turning it off leaves stacks where they are. Without it, nothing changes.

The order of the bag is simply the order of the `pjs` list. When `InBag` needs a new stack it gives it `cellID = pjs.Count` and calls `pjs.Add`, so every new stack lands in the last cell. `Load` walks the list, sets each `cellID` to its index and copies `row.Color` from the `PeiJian` table into the stack. The grade is therefore known for each stack whose id has a row, yet nothing here uses it to decide where the stack goes.

The window reads `save.pjs` and listens to `reloadBag` and `updateCell`, so it probably shows the list as it stands. It could sort a copy for display, but the fusing screen calls `OutCell(data.cellID, 1)`, and a cell number is a position in this list. A second order kept in the window would have to be mapped back on every removal. Ordering the list itself keeps a cell number and a position the same thing.

I want this to be a choice. Existing callers get arrival order today, and some may count on a new stack being last. So the order is a switch that starts off, turned on through `SetGradeOrder(true)`. With it off, the insert position is `pjs.Count`, which is exactly what `Add` does.

The flag needs care because this object is saved. I don't want a new entry in the stored data, so it is a private field marked `NonSerialized`, set through a method and not exposed as a public property that some serializers would write out. The price is that a caller has to set it again after the save is loaded. What does persist is the arrangement: `pjs` is stored as it stands, so a bag saved while ordered comes back in that order. That needs no change of format, only a different sequence of the same stacks.

The rule itself is small. A stack goes before another if its `color` is greater, and for equal `color` if its `id` is lower. The id step keeps all stacks of one part together even when several parts share a grade. I read a larger `color` as a better grade. That is probably right, since `InBag` gives a part without a table row 0, but it is worth confirming against the table. Such parts then sit behind every positive grade.

Ties matter too. Two stacks of the same id must keep their relative order, because any code that takes parts by position would otherwise pick a different stack. `List.Sort` gives no such promise, so I use a plain insertion sort: each stack moves left only past stacks it strictly goes before. A bag is a short list, so the quadratic worst case doesn't worry me, and an already ordered list needs only one comparison per stack. `InBag` can use the same search to place one new stack, so sorting and inserting cannot disagree about the rule.

`Load` has to change shape slightly. Today the cell number and the grade are set in the same pass. If the list is then sorted by grade, numbers handed out in that pass are wrong as soon as anything moves. So the pass only fills in grades, the optional sort follows, and the numbering comes last. With the switch off, each stack still gets its own index and the same grade as before, so the window's existing `Load()` call sees the same result.

`InBag` has the same numbering problem. With the switch on, a stack may go into the middle, which shifts everything after it by one. Setting one `cellID` at creation is no longer enough, so all cells are renumbered once after the loop, before `reloadBag` fires. A listener that rebuilds from `pjs` then finds correct numbers. If no new stack was opened, nothing moved and there is no renumbering.

Take a bag with one full stack of id 7 at grade 1, to which one part of id 3 at grade 4 is added. Under the present lines id 7 stays in cell 0 and id 3 goes to cell 1. With the switch off the new lines give the same. With it on, the search starts at position 1, sees that grade 4 goes before grade 1, and inserts id 3 at cell 0; the renumbering then makes id 7 cell 1.

For the sort, take ids 5, 2, 9, 5 with grades 2, 3, 2, 2. Today `Load` numbers them 0 to 3 as they lie. With the order on, id 2 comes first, then both stacks of id 5 in their old relative order, then id 9, numbered 0 to 3. Turning the switch on does this at once by going through `Load`, then fires `reloadBag` so an open window can redraw. Setting it to the value it already has does nothing, and turning it off moves nothing and fires nothing.

One thing remains to check outside these lines. A screen that holds on to a copied cell number across a reload would point at the wrong stack after a reorder. The fusing screen reads `data.cellID` at the time of the call, and if `data` is the stack object from `pjs` it picks up the new number, but that should be confirmed. Any removal code that calls `Load` while walking the list should also be safe, since taking one stack out of an ordered list leaves it ordered and the sort then moves nothing.

Tests should pin down both modes: with the switch off, a new stack goes last and `cellID` equals its index; with it on, the two examples above hold, a count that spills into several new stacks keeps them adjacent, and `reloadBag` fires once per `InBag` call that opens stacks. They should also check that turning it on fires `reloadBag` once and that a repeated call is silent. The summaries on the class and on `Load` have to mention the ordering, since the present wording says `reloadBag` fires only when stacks come or go.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The parts bag (saved): stacks of at most UIPJWindow.DuiDieMax parts of one id. reloadBag fires
-/// when stacks come or go, updateCell when a stack's count changes.
+/// when stacks come or go or are put in grade order, updateCell when a stack's count changes.
 /// </summary>
 public class PeiJianSave : SaveBase
 {
@@ -12,6 +12,10 @@
     public event Action reloadBag;
     public event Action<BagPJ> updateCell;
 
+    // Not part of the save: only the resulting order of pjs is.
+    [NonSerialized]
+    private bool gradeOrder = false;
+
     public override void Init()
     {
         base.Init();
@@ -19,7 +23,8 @@
     }
 
     /// <summary>
-    /// Numbers the cells and takes each stack's grade from the PeiJian table.
+    /// Takes each stack's grade from the PeiJian table, puts the stacks in grade order if that
+    /// is on, and numbers the cells.
     /// </summary>
     public void Load()
     {
@@ -29,13 +34,71 @@
         }
         for (int i = 0; i < pjs.Count; i++)
         {
-            pjs[i].cellID = i;
             PeiJian row = CsvTable<PeiJian>.GetRow(pjs[i].id);
             if (row != null)
             {
                 pjs[i].color = row.Color;
             }
         }
+        if (gradeOrder)
+            SortByGrade();
+        NumberCells();
+    }
+
+    /// <summary>
+    /// On: puts the stacks in grade order, highest first, and keeps them so. Off: stacks stay
+    /// where they are and new ones go to the end. Has to be set again after the save is loaded.
+    /// </summary>
+    public void SetGradeOrder(bool pOn)
+    {
+        if (gradeOrder == pOn)
+            return;
+        gradeOrder = pOn;
+        if (!gradeOrder)
+            return;
+        Load();
+        if (reloadBag != null)
+            reloadBag();
+    }
+
+    private void NumberCells()
+    {
+        for (int i = 0; i < pjs.Count; i++)
+        {
+            pjs[i].cellID = i;
+        }
+    }
+
+    // Insertion sort: stacks of one id keep their order among themselves.
+    private void SortByGrade()
+    {
+        for (int i = 1; i < pjs.Count; i++)
+        {
+            BagPJ pj = pjs[i];
+            int place = PlaceOf(pj, i);
+            if (place < i)
+            {
+                pjs.RemoveAt(i);
+                pjs.Insert(place, pj);
+            }
+        }
+    }
+
+    // Where pPj belongs among the first pCount stacks, which are in grade order.
+    private int PlaceOf(BagPJ pPj, int pCount)
+    {
+        int place = pCount;
+        while (place > 0 && GoesBefore(pPj, pjs[place - 1]))
+            place--;
+        return place;
+    }
+
+    // Higher grade first, then lower id, so that stacks of one part lie together.
+    private static bool GoesBefore(BagPJ pA, BagPJ pB)
+    {
+        if (pA.color != pB.color)
+            return pA.color > pB.color;
+        return pA.id < pB.id;
     }
 
     public bool IsOwn(int pId)
@@ -70,11 +133,12 @@
             pj.id = pId;
             pj.color = row != null ? row.Color : 0;
             pj.count = Math.Min(pCount, UIPJWindow.DuiDieMax);
-            pj.cellID = pjs.Count;
             pCount -= pj.count;
-            pjs.Add(pj);
+            pjs.Insert(gradeOrder ? PlaceOf(pj, pjs.Count) : pjs.Count, pj);
             newCell = true;
         }
+        if (newCell)
+            NumberCells();
         if (newCell && reloadBag != null)
             reloadBag();
     }
